A waypoint agent can walk past its waypoint and never stop. Each leg's heading is fixed when the leg begins, and the per-frame step is never limited. A long frame near the waypoint can jump the agent clean through the 1-unit arrival radius. A collision that slides it sideways by more than a unit makes it pass beside the waypoint. In both cases it keeps walking the same way forever, and the route, its audio and the follow-up object never happen. Agents should reliably reach each waypoint. The speed of each leg should stay as it is today.

Today the coroutine works out `moveDir = targetVec - transform.position` once when a leg begins, for the first waypoint and again after each `idx++`. While `dis > 1f`, every frame calls `ThisChar.Move(moveDir * Time.deltaTime * 0.1f)`. The vector is never recomputed during the leg, so its direction is frozen. Its length is the whole starting distance, which makes the speed a tenth of that distance per second. The frame's step is not compared with how far the agent still has to go.

Two things can break this. The first is a long frame near the end of a long leg. Say a leg starts 100 units away, so the speed is 10 units per second. The agent sits 1.2 units short and the next frame takes 0.25 seconds. It moves 2.5 units along the frozen direction and ends 1.3 units past the target. `dis` is then 1.3, still above 1, so the same branch runs again. It pushes along the same `moveDir`, away from the target, and the distance only grows.

The second is a CharacterController sliding along an obstacle. Once the agent is shifted sideways, the frozen direction runs parallel to the original line. If the shift is more than a unit, the closest approach never drops to 1 and the agent walks by. The loop condition is only `gameObject.activeSelf`, so nothing ends it. The audio, the delays and `moveEndedActiveObj` never fire, and `bIsMove` stays true.

The fix is to keep the speed semantics the class already documents, but separate them from the heading. When a leg begins I store its speed in a new private field `legSpeed`, set to `moveDir.magnitude * 0.1f`. Each frame I aim from the current position toward `targetVec` and use the normalized direction. I move `legSpeed * Time.deltaTime` units, capped at the current `dis`.

On a clean straight leg this matches today's motion exactly: same line, same speed. The comment's example still holds. At 20 units away the speed is 2 units per second, and the agent reaches the arrival radius after about 9.5 seconds. I only reword that comment so it no longer suggests the direction is fixed.

I considered simply normalizing `moveDir` and recomputing it each frame. That alone would make every leg move at a tenth of a unit per second, or at one fixed speed, and change the pacing authors rely on. Another option is widening the arrival radius or comparing against the previous frame's distance. Those treat the symptom, and still leave a laterally offset agent drifting off after it misses. Re-aiming plus clamping fixes both causes with little code.

Edge cases: if a leg starts within the radius, `legSpeed` may be near zero. That is harmless, because the first check already takes the else branch. The cap uses `dis`, which is measured at the top of the same iteration from the same position as the new direction. So the step lands on the target at most and never past it. Then `dis` falls below 1 on the next check. Because `toTarget` has length `dis`, the direction cannot be a zero vector while `dis > 1f`. `LookAt` still runs only at leg start, and the waypoint, audio and delay handling after arrival is untouched. `targetVec` is still sampled once per leg, as its summary says. `moveDir` keeps its meaning as the leg's starting offset, and `legSpeed` is computed in both leg-setup places so every leg gets its own speed.

In the example above, the agent 1.2 units short with a 2.5-unit step now moves exactly 1.2 units onto the waypoint. The next frame sees `dis` of 0 and starts the arrival handling. A test should pin this down. Place an agent 100 units from a single waypoint and advance with a large delta time. Assert that the route completes: `bIsMove` turns false and the object deactivates. A second case should offset the agent sideways mid-leg and check that it still arrives. A third should confirm that a 20-unit leg still covers about 2 units per second of simulated time.

@@ -39,6 +39,10 @@
     private List<TargetCl> targets;
 
     Vector3 moveDir;
+    /// <summary>
+    /// Units per second for the current leg, fixed when the leg begins from its starting distance.
+    /// </summary>
+    float legSpeed;
     float dis;
     [SerializeField]
     private ResonanceAudioSource effectAudio;
@@ -98,17 +102,28 @@
         bisMove = true;
         int idx = 0;
         targetVec = targets[idx].tarTrans.position;
-        // Computed once per leg, so speed is constant and proportional to the starting distance:
-        // 20 units away gives 2 units per second, reaching the 1-unit arrival radius after about
-        // 9.5 seconds.
+        // Speed is computed once per leg, so it is constant and proportional to the starting
+        // distance: 20 units away gives 2 units per second, reaching the 1-unit arrival radius
+        // after about 9.5 seconds. The heading is re-aimed at the target every frame.
         moveDir = targetVec - transform.position;
+        legSpeed = moveDir.magnitude * 0.1f;
         transform.LookAt(targetVec);
         while (gameObject.activeSelf)
         {
             dis = Vector3.Distance(targetVec, transform.position);
             if (dis > 1f)
             {
-                ThisChar.Move(moveDir * Time.deltaTime * 0.1f);
+                // Steer from the current position each frame, so a collision or slide that pushes
+                // the agent sideways does not leave it walking past the waypoint forever.
+                Vector3 toTarget = targetVec - transform.position;
+                float step = legSpeed * Time.deltaTime;
+                // Never step further than the remaining distance, so a long frame cannot carry the
+                // agent through the arrival radius and out the other side.
+                if (step > dis)
+                {
+                    step = dis;
+                }
+                ThisChar.Move(toTarget.normalized * step);
             }
             else
             {
@@ -159,6 +174,7 @@
                 {
                     targetVec = targets[idx].tarTrans.position;
                     moveDir = targetVec - transform.position;
+                    legSpeed = moveDir.magnitude * 0.1f;
                     transform.LookAt(targetVec);
                 }
             }
